In the LED conditions dialog, every move, edit, delete or add throws away the whole list of rows and builds it again. Anyone working further down a long list loses their place after each click, and the discarded rows are never released, so a long tuning session keeps piling up controls. We want a change to one condition to disturb only what it affects. The list should stay where it was scrolled, and a moved, edited or newly added condition should be in view afterwards. Loading a list afresh, including after a paste, should start at the top.

The dialog keeps its state in LedSettings.Settings and treats the rows as a picture of it. That is a good arrangement and I want to keep it. What I don't like is how the picture is refreshed: every handler ends in LoadSettings, which clears pnlConditions and creates a new DDULedCondition for each entry, even when one entry moved by one place.

The first consequence is position. LoadSettings places row i at y = i * ddu.Height and never looks at the panel's scroll offset. A child's Location in a scrolled panel is relative to the visible area, not to the start of the content, so these coordinates are only right when the panel is at the top. Nothing in the method remembers where the user was, and nothing brings the row they acted on back into view.

The second consequence is lifetime. Controls.Clear detaches the children but does not dispose them. Each row is a control with buttons and window handles, and once it is detached nobody here releases it. With twelve conditions, one click on a down button abandons twelve rows. A config screen in a sibling plugin walks a collection of such dialogs, so they probably live for a while, which makes the pile-up more than theoretical.

The smallest remedy would be to save the scroll offset, rebuild, restore it and dispose the old rows. I decide against it. The rebuild runs inside an event raised by one of those rows, so disposing them all there pulls the clicked button away while its own click is still being processed. It would also drop keyboard focus each time, so pressing the down button repeatedly from the keyboard could not work.

The other extreme is to have every handler adjust the rows by hand: swap two on a move, take one out on a delete, append one on an add. That puts a second ordering next to the settings list, and each handler has to keep both in step. If the list ever changes without a matching row update, the next click acts on the wrong place.

So I go for reconciliation. The handlers still change the settings list exactly as they do now, and then UpdateRows brings the rows into agreement with it. It walks the conditions in order, takes the existing row that shows the same object, creates a row when there is none, and discards whatever is left over. Because the list stays the only authority, stale rows repair themselves at the next update.

Matching is by reference, not by Equals. Two conditions with the same contents are still two rows, and the edit handler relies on the row holding the very object from the list. A matched row leaves the unused list at once, so even an object that occurs twice gets two rows, as it does today.

Editing needs one extra step, because the object stays the same while its contents change. I could call Initialize again on the existing row, but I have not established that it is safe to call twice, so UpdateRows accepts the changed condition and refuses to reuse a row for it. That row is recreated and its neighbours stay. This happens after Cancel as well as OK, since a colour picked in the edit dialog is already stored in the condition by then.

Positions then need care. ArrangeRows adds AutoScrollPosition, which WinForms reports as a negative offset, to i * Height. It also sets the width again to the panel width minus 30, because anchored rows may have been narrowed when a scroll bar appeared and a new row beside them would otherwise be wider. TabIndex is set as well, as reused rows would keep their old tab order after a move. The up and down buttons are recalculated for all rows, since a delete at either end changes who is first or last. I assume ShowMoveUpButton and ShowMoveDownButton can be switched both ways, which still has to be checked.

Take ten conditions, rows 80 pixels high, and a panel scrolled down by 400. The user deletes the entry at index 6. At present the entry that slides into index 6 gets a new row at y = 480, whatever the scroll offset was, and in a panel 320 pixels high that coordinate is below the visible part. With the new arithmetic it keeps its row and lands at -400 + 480 = 80, precisely where the deleted row was, and only one row is discarded.

Take a move down from index 1 of four conditions. The list operation is unchanged: remove, then insert at 2. Today four rows are created for it. Afterwards none are: the rows for indices 1 and 2 trade places, and ScrollToCondition makes sure the moved one is visible if it has just passed the lower edge. For a new condition the same call shows the row that was just appended at the end.

Disposal is split in two on purpose. LoadSettings disposes its rows directly, and its comment says that row handlers must not use it. DiscardRow takes a row out of the panel immediately but posts the Dispose through BeginInvoke, so the click that led there can finish first. BeginInvoke needs a window handle, which exists whenever a row can be clicked. LoadSettings may run before that, but it empties the row collection first, so UpdateRows then has nothing to discard.

LoadSettings stays the complete rebuild and now also returns the panel to the top, because a freshly loaded list has no earlier place worth keeping. One difference remains: a reused row keeps the DduConfigScreen it received when it was created, where a rebuild after every click would pick up a later assignment. The form's Load handler goes through LoadSettings, so a screen assigned before the dialog is shown still reaches the rows.

A test should host the form, scroll the panel, and pin down that after a move the row instances are the same ones in a new order, with the scroll offset unchanged when the moved row was already visible. It should also check that after a delete exactly one row is disposed once the message queue has been pumped, that an edit replaces only the edited row, and that the first and last rows carry the right buttons after each of these. A list reduced to a single condition deserves its own case, as that row must show neither button.

@@ -1,12 +1,13 @@
 /*
  * A dialog that lists the conditions of one LED as stacked rows and edits that list in place.
  * Assigning LedSettings, or loading the form, rebuilds every row from LedSettings.Settings. Each
- * row handler changes that list and then rebuilds again, so the list holds the state and the rows
- * only show it. New and edit open DDULedConfigurationEdit modally and write its result into
- * condition objects. OK moves the else condition into place and keeps at most 35 entries before
- * hiding.
+ * row handler changes that list and then has the rows brought into line with it, reusing those
+ * whose condition is unchanged, so the list holds the state and the rows only show it. New and
+ * edit open DDULedConfigurationEdit modally and write its result into condition objects. OK moves
+ * the else condition into place and keeps at most 35 entries before hiding.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
     internal partial class DDULedConfiguration : Form
     {
+        // The rows in the panel, in the order of the conditions they show.
+        private readonly List<DDULedCondition> conditionRows = new List<DDULedCondition>();
+
         private DduLedSettings ledSetting;
 
         /// <summary>
@@ -45,45 +49,123 @@
         }
 
         /// <summary>
-        /// Removes and recreates all rows between SuspendLayout and ResumeLayout, so the panel lays
-        /// them out once. Row i sits at y = i × row height: with 80-pixel rows, i = 2 lands at y =
-        /// 160. Each row is 30 pixels narrower than the panel, leaving space for the scroll bar.
+        /// Disposes all rows, returns the panel to its top and creates a row for every condition.
+        /// Row handlers must not call this, because it would dispose the clicked row while its
+        /// event is still running; they call UpdateRows instead.
         /// </summary>
         private void LoadSettings()
         {
             this.pnlConditions.SuspendLayout();
+            this.pnlConditions.AutoScrollPosition = System.Drawing.Point.Empty;
             this.pnlConditions.Controls.Clear();
 
-            var i = 0;
+            foreach (var row in this.conditionRows)
+            {
+                row.Dispose();
+            }
+
+            this.conditionRows.Clear();
+            this.UpdateRows();
+            this.pnlConditions.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Brings the rows into line with LedSettings.Settings. A row is reused when it already
+        /// shows the same condition object, missing rows are created and surplus ones discarded.
+        /// The row of changedCondition is always recreated, since its contents may be out of date.
+        /// </summary>
+        private void UpdateRows(DduLedConditionSettings changedCondition = null)
+        {
+            this.pnlConditions.SuspendLayout();
+
+            var unusedRows = new List<DDULedCondition>(this.conditionRows);
+            this.conditionRows.Clear();
 
             foreach (var ledCondition in this.LedSettings.Settings)
             {
-                var ddu = new DDULedCondition() { LedIndex = this.LedSettings.LedIndex , Anchor = (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top) };
-                ddu.Width = this.pnlConditions.Width - 30;
-                ddu.Location = new System.Drawing.Point(0, i * ddu.Height);
-                ddu.Initialize(ledCondition);
+                var row = ReferenceEquals(ledCondition, changedCondition)
+                    ? null
+                    : unusedRows.Find(r => ReferenceEquals(r.LedCondition, ledCondition));
+
+                if (row is null)
+                {
+                    row = this.CreateRow(ledCondition);
+                    this.pnlConditions.Controls.Add(row);
+                }
+                else
+                {
+                    unusedRows.Remove(row);
+                }
+
+                this.conditionRows.Add(row);
+            }
+
+            foreach (var row in unusedRows)
+            {
+                this.DiscardRow(row);
+            }
+
+            this.ArrangeRows();
+            this.pnlConditions.ResumeLayout();
+        }
+
+        private DDULedCondition CreateRow(DduLedConditionSettings ledCondition)
+        {
+            var ddu = new DDULedCondition() { LedIndex = this.LedSettings.LedIndex , Anchor = (AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top) };
+            ddu.Initialize(ledCondition);
+            ddu.DduConfigScreen = this.DduConfigScreen;
+            ddu.EditClicked += this.ledConfiguration_EditClicked;
+            ddu.MoveDownClicked += this.ledConfiguration_MoveDownClicked;
+            ddu.DeleteClicked += this.ledConfiguration_DeleteClicked;
+            ddu.MoveUpClicked += this.ledConfiguration_MoveUpClicked;
+            return ddu;
+        }
+
+        /// <summary>
+        /// Takes the row out of the panel at once but disposes it only after the current event,
+        /// which may have been raised by one of the row's own buttons.
+        /// </summary>
+        private void DiscardRow(DDULedCondition row)
+        {
+            this.pnlConditions.Controls.Remove(row);
+            this.BeginInvoke(new MethodInvoker(row.Dispose));
+        }
+
+        /// <summary>
+        /// Row i sits i × row height below the scrolled origin of the panel: with 80-pixel rows and
+        /// the panel scrolled down by 100, i = 2 lands at y = 60. Each row is 30 pixels narrower
+        /// than the panel, leaving space for the scroll bar.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            var origin = this.pnlConditions.AutoScrollPosition;
+
+            for (var i = 0; i < this.conditionRows.Count; i++)
+            {
+                var row = this.conditionRows[i];
+                row.Width = this.pnlConditions.Width - 30;
+                row.Location = new System.Drawing.Point(origin.X, origin.Y + (i * row.Height));
+                row.TabIndex = i;
                 // The first row gets no up button and the last no down button; a single condition
                 // shows neither.
-                ddu.ShowMoveUpButton = i > 0;
-                var settings = this.LedSettings;
-                ddu.DduConfigScreen = this.DduConfigScreen;
-                ddu.EditClicked += this.ledConfiguration_EditClicked;
-                ddu.MoveDownClicked += this.ledConfiguration_MoveDownClicked;
-                ddu.DeleteClicked += this.ledConfiguration_DeleteClicked;
-                ddu.MoveUpClicked += this.ledConfiguration_MoveUpClicked;
-                ddu.ShowMoveDownButton = i < settings.Settings.Count - 1;
-                this.pnlConditions.Controls.Add(ddu);
-
-                i++;
-            }
-
-            this.pnlConditions.ResumeLayout();
+                row.ShowMoveUpButton = i > 0;
+                row.ShowMoveDownButton = i < this.conditionRows.Count - 1;
+            }
+        }
+
+        private void ScrollToCondition(DduLedConditionSettings ledCondition)
+        {
+            var row = this.conditionRows.Find(r => ReferenceEquals(r.LedCondition, ledCondition));
+            if (!(row is null))
+            {
+                this.pnlConditions.ScrollControlIntoView(row);
+            }
         }
 
         /// <summary>
         /// The dialog works on the row's own condition object, so a colour chosen in it is already
-        /// stored there. SaveSettings copies the other fields back only on OK, and the rows are
-        /// rebuilt either way.
+        /// stored there. SaveSettings copies the other fields back only on OK, and the condition's
+        /// row is recreated either way.
         /// </summary>
         private void ledConfiguration_EditClicked(object sender, EventArgs e)
         {
@@ -98,7 +180,8 @@
                 edit.SaveSettings(ddu.LedCondition);
             }
 
-            this.LoadSettings();
+            this.UpdateRows(ddu.LedCondition);
+            this.ScrollToCondition(ddu.LedCondition);
         }
 
         /// <summary>
@@ -113,14 +196,15 @@
             int order = this.LedSettings.Settings.IndexOf(ddu.LedCondition);
             this.LedSettings.Settings.Remove(ddu.LedCondition);
             this.LedSettings.Settings.Insert(order + 1, ddu.LedCondition);
-            this.LoadSettings();
+            this.UpdateRows();
+            this.ScrollToCondition(ddu.LedCondition);
         }
 
         private void ledConfiguration_DeleteClicked(object sender, EventArgs e)
         {
             var ddu = sender as DDULedCondition;
             this.LedSettings.Settings.Remove(ddu.LedCondition);
-            this.LoadSettings();
+            this.UpdateRows();
         }
 
         /// <summary>
@@ -134,7 +218,8 @@
             int order = this.LedSettings.Settings.IndexOf(ddu.LedCondition);
             this.LedSettings.Settings.Remove(ddu.LedCondition);
             this.LedSettings.Settings.Insert(order - 1, ddu.LedCondition);
-            this.LoadSettings();
+            this.UpdateRows();
+            this.ScrollToCondition(ddu.LedCondition);
         }
 
 
@@ -171,7 +256,8 @@
                 dialog.SaveSettings(settings);
 
                 this.LedSettings.Settings.Add(settings);
-                this.LoadSettings();
+                this.UpdateRows();
+                this.ScrollToCondition(settings);
             }
         }
 
